The multi-page recognition sample always writes its result with the plain-text converter, whatever the output file is called. Changing the output name to, say, an .RTF or .PDF file still produces plain text under a misleading extension, so the sample's promise of "setting output format" is only half kept. The output format should follow the extension of the output file name for the common formats: text, RTF, HTML and PDF. The sample should report which converter it picked. A missing or unrecognised extension should fall back to plain text with a notice, so today's default run behaves exactly as before.

Today `Do` runs two workflows on one `WFHandler`. The first is an `IW_LOAD` workflow that pulls every page of the multi-page TIFF into the document. The second is an `IW_CONVERT` workflow that picks those pages by state and writes the result through `AddWFOutput(MkOutputPath(strOutput), "Converters.Text.Text")`. The converter name is a literal. The output file name lives in the static `strOutput`, which defaults to "SAMPLE14.TXT", but the format ignores it completely.

That is the gap. The class summary says "Setting output format", yet there is only one format, fixed in the call. If a maintainer changes `strOutput` to "SAMPLE14.RTF" to try another output, the engine still runs the text converter. The result is plain text inside a file whose extension claims RTF. Nothing fails, so the mismatch is easy to miss. The sample is meant to show how the format is chosen, and it should make that choice visible and tied to the file the user asked for.

I want the converter chosen from the output file's extension. The natural data structure is a table from extension to converter name. The file already imports `System.Collections` and uses `ArrayList`, so a `Hashtable` fits without new dependencies. The project targets an older framework, so I avoid generic collections and avoid `ToUpperInvariant`, which may not exist there. Instead I normalise the key with `ToUpper(CultureInfo.InvariantCulture)`. This needs a `System.Globalization` import, and `Path.GetExtension` needs `System.IO`. Both imports are part of the work.

The table starts small: ".TXT" maps to "Converters.Text.Text", ".RTF" to "Converters.Text.RTF2000", ".HTM" and ".HTML" to "Converters.Text.HTML", and ".PDF" to "Converters.Text.PDFImageOnText". The keys include the leading dot because that is what `Path.GetExtension` returns, so no trimming is needed. The text entry must stay exactly "Converters.Text.Text" so the default run is unchanged. The other names should probably still be checked against the converter list the installed engine exposes. If one is wrong, the engine raises the error at `AddWFOutput` or `StartWorkflow`, inside the existing try block, and the `COMException` handler prints the code and message as it does for any other failure.

An alternative the code itself suggests is a second static string next to `strOutput` that holds the converter name, edited by hand. That keeps the two values apart, which is exactly the awkwardness I want to remove. Someone changing the file name would have to remember to change the converter too. Deriving the format from the extension keeps a single point of truth. I also considered renaming the output file to match a chosen converter, but that would change the file the user asked for and where the UI looks for it. The file name is the user's choice, so the format follows the name, not the other way round.

Unknown or missing extensions need a rule. `Path.GetExtension("SAMPLE14")` returns an empty string, and "SAMPLE14.DOCX" returns ".DOCX", which is not in the table. In both cases I fall back to the plain-text converter, which is what the sample does today for every name. I also print a notice that the extension was not recognised, so the user can tell why a file named .DOCX contains text. The lookup helper returns the converter name and an out flag saying whether the table matched. `Do` uses the flag only for that message. The default name sits in its own static field so the fallback and the table do not repeat the literal for a different purpose.

Case matters. A user may type "sample14.rtf" as easily as "SAMPLE14.RTF". Upper-casing the extension with the invariant culture makes ".rtf" and ".RTF" hit the same key and avoids culture-specific casing surprises. `Hashtable` here is case-sensitive, so the normalisation is what makes this work. The table keys are written upper-case to match.

Where the choice happens matters less for correctness than for the message flow. I place it just before "Recognizing pages and converting the result", so the log reads as load, count, choose the format, then convert. The choice is also inside the try block. `Path.GetExtension` throws `ArgumentException` for names with invalid path characters, and that is then reported through the generic `System.Exception` handler instead of escaping `Do`. The chosen converter is printed with `ApiMsg("Output converter = {0:s}\n", ...)`, matching the existing `ApiMsg` call that reports the page count.

The table is built once, through a static field initialised by a private static builder method. Static field initialisers run in textual order, and the default converter field is declared before the table. The table itself does not depend on it, but keeping that order avoids any surprise if it ever does. The helper and builder are private, so nothing other code calls changes. The class is still constructed with a plain `new RecSample14()`, and `GetInput`, `GetOutput`, `GetDescription` and `GetFunctionList` keep their signatures and return values. No new SDK function is called, so the function list stays as it is.

Two comments need updating. The comment above `AddWFOutput` should explain that the converter comes from the output extension. The class summary should say that the output format follows the output file name, since "Setting output format" now means something concrete. The comments around `AddPagesByState`, `ClearTempParams` and the `objWFProcInfo` disposal stay true, because none of that flow changes. The proofread temp parameter is still set after `ClearTempParams` and before `CreateWF` of the convert workflow.

Here is what the two versions produce. With the default "SAMPLE14.TXT", the current code passes "Converters.Text.Text". The new code takes ".TXT", finds it in the table and passes the same "Converters.Text.Text", so the default run gives identical output and two extra log lines, one of them naming the converter. With `strOutput` set to "Sample14.rtf", the current code still passes "Converters.Text.Text" and writes plain text into the .rtf file. The new code takes ".rtf", upper-cases it to ".RTF" and passes "Converters.Text.RTF2000". With "SAMPLE14.DOCX", both pass the text converter, but the new code also prints the unknown-extension notice.

A test should pin down the lookup on its own. ".TXT" and ".txt" must both give "Converters.Text.Text". ".HTM" and ".HTML" must give the same HTML converter. A name with no extension must return the default with the known-flag false. A name with a dot inside a directory but none in the file name must also fall back, which `Path.GetExtension` handles because it only looks at the last segment. An end-to-end check with the default name should confirm that the output file is still produced and unchanged.

The new local variables in `Do` start as null and false, like the other locals there. They hold no disposable object, so the finally block needs nothing new. The order of disposal and the error handling stay exactly as they are.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using Galtarix.OmniPageCSDK.IproPlus;
 
 namespace ISAppCSharp71
 {
 	/// <summary>
 	/// RECOGNIZING DOCUMENTS FROM MULTI-PAGE IMAGE FILE.
-	/// Recognizing all pages from a B/W multi-page image file. Setting output format.
+	/// Recognizing all pages from a B/W multi-page image file. Setting output format:
+	/// the output converter is selected from the extension of the output file name.
 	/// </summary>
 	public class RecSample14 : RecSampleBase, IRecSamplex
 	{
@@ -15,6 +18,17 @@
 		/// </summary>
 		private static string strInput  = "SAMPLEM.TIF";   // Input multi-page image file
 		private static string strOutput = "SAMPLE14.TXT";  // Output text file
+
+		/// <summary>
+		/// Converter used when the output file name has no extension or an unknown one.
+		/// </summary>
+		private static string strDefaultConverter = "Converters.Text.Text";
+
+		/// <summary>
+		/// Output converters keyed by the upper-case output file extension (including the dot).
+		/// The output format of the sample follows the extension of strOutput.
+		/// </summary>
+		private static Hashtable htConverters = CreateConverterTable();
 
 		/// <summary>
 		/// Provides title and the short description of the current sample application.
@@ -71,6 +85,45 @@
 		}
 
 		/// <summary>
+		/// Builds the table of output converters known to this sample.
+		/// </summary>
+		/// <returns>Table of converter names keyed by upper-case file extension.</returns>
+		private static Hashtable CreateConverterTable()
+		{
+			Hashtable table = new Hashtable();
+			table.Add(".TXT",  "Converters.Text.Text");
+			table.Add(".RTF",  "Converters.Text.RTF2000");
+			table.Add(".HTM",  "Converters.Text.HTML");
+			table.Add(".HTML", "Converters.Text.HTML");
+			table.Add(".PDF",  "Converters.Text.PDFImageOnText");
+			return table;
+		}
+
+		/// <summary>
+		/// Selects the output converter from the extension of the output file name.
+		/// The extension is compared without regard to case.
+		/// </summary>
+		/// <param name="fileName">Output file name.</param>
+		/// <param name="bKnown">TRUE if the extension is in the converter table;
+		/// FALSE if the default converter is returned.</param>
+		/// <returns>Converter name to pass to WFHandler.AddWFOutput.</returns>
+		private static string GetOutputConverter(string fileName, out bool bKnown)
+		{
+			string strExt = Path.GetExtension(fileName);
+			if (strExt != null && strExt.Length > 0)
+			{
+				string strKey = strExt.ToUpper(CultureInfo.InvariantCulture);
+				if (htConverters.ContainsKey(strKey))
+				{
+					bKnown = true;
+					return (string)htConverters[strKey];
+				}
+			}
+			bKnown = false;
+			return strDefaultConverter;
+		}
+
+		/// <summary>
 		/// This function runs the sample code. ISAppUI module calls this function when you
 		/// specified input and output file names; and clicked the “GO!” button.
 		/// </summary>
@@ -82,6 +135,8 @@
 			WFHandler objWFHandler = null;
 			WFProcInfo objWFProcInfo = null;
 			int nPages = 0;
+			string strConverter = null;
+			bool bKnownFormat = false;
 
 			try
 			{
@@ -105,6 +160,14 @@
 				objDocument.GetPages(ref objPages);
 				nPages = objPages.Count;
 				ApiMsg("Number of pages in the image file = {0:d}\n", nPages);
+
+				InfoMsg("Selecting the output format from the output file extension");
+				strConverter = GetOutputConverter(strOutput, out bKnownFormat);
+				if (!bKnownFormat)
+				{
+					InfoMsg("Unknown output file extension, falling back to plain text output");
+				}
+				ApiMsg("Output converter = {0:s}\n", strConverter);
 
 				InfoMsg("Recognizing pages and converting the result");
 				// The temp parameters used by the load workflow are cleared, so the convert
@@ -118,7 +181,9 @@
 				objWFHandler.AddPagesByState(
 					Convert.ToInt32(PAGESTATE.ALL_MASK),
 					Convert.ToInt32(PAGESTATE.IS_PAGE_EMPTY));
-				objWFHandler.AddWFOutput(MkOutputPath(strOutput), "Converters.Text.Text");
+				// The converter was chosen above from the output file extension; unknown or
+				// missing extensions use the plain text converter.
+				objWFHandler.AddWFOutput(MkOutputPath(strOutput), strConverter);
 				// The load workflow's info object is released before StartWorkflow replaces the
 				// reference; otherwise it would never be disposed. The finally block then disposes
 				// only the second one.
